Optimizing the point store of a memory database is not supported today: the call just throws NotImplementedException. Every inserted list stays one blob forever, however scattered its points are, so blob z ranges can overlap widely and range queries pick up far more than they need. Please make doOptimize work in memory, regrouping each file's points so that neighbours in z-order share a blob. No point, file assignment or deleted flag may be lost. Blob ids may change, but old ids must not be reused. The target number of points per blob should be selectable at construction, rejecting values below one.

The point store inside MemDB offers doOptimize, but its whole body is a throw of NotImplementedException. Code that treats all databases alike and calls it after loading points therefore fails on the memory variant. This class exists so that tests can avoid the file system, so an operation that works only on file-based storage, as it probably does there, is exactly the sort of gap that makes such a test impossible to write.

The absence matters because of how insert works. It takes whatever list it is given, asks ZOrderUtils.getZOrder for the lowest and highest z of that list, and stores the lot as one pointblob with that range. Its own comment says that range queries use only this range. A list whose points lie far apart thus yields a blob that answers to nearly every query, even when no point is near the requested area.

Suppose one file receives two lists, the first with points at z 1 and 9, the second with points at 2 and 8. Under the present lines they become blob 1 with range 1 to 9 and blob 2 with range 2 to 8. A query for z 4 to 6 matches both ranges although neither blob has a point there, and calling doOptimize to improve matters ends in the exception.

With a target of two points per blob, the new doOptimize sorts the four points to 1, 2, 8, 9 and cuts them into one blob covering 1 to 2 and another covering 8 to 9. The same query for 4 to 6 now meets neither range. The two new blobs carry ids 3 and 4, because numbering continues above the largest id that is held when the call starts.

I continue the numbering on purpose instead of restarting at 1. Records carry their blob id, and update, which follows insert, receives such records. If optimizing reused id 1 for other points, somebody holding records read earlier could write them back over an unrelated blob without noticing. Fresh ids mean a stale id matches nothing that is stored at that moment, which is a much better failure than silent damage. The remarks on the method say that ids, indexes and records have to be read again.

The work goes file by file. A pointblob belongs to a single file id, and its constructor takes exactly one, so merging points across files would lose their origin. I collect the distinct file ids in the order their blobs first occur, gather all points of one file, sort them, split them and build the new blobs. A walk over all points afterwards therefore comes file by file in z-order, not in insertion order. That is the nature of the operation, and only those who call it see it.

To sort, I need the z value of a single point. The store already obtains z values through getZOrder, which takes a list and gives back the lowest and highest value. I call it with a list holding just the one point and take the low end, where low and high should coincide. That costs a small allocation per point, but it guarantees that the sort key follows the same rule and the same cell size as the blob ranges. Computing z some other way here would risk two definitions drifting apart.

The sort uses OrderBy, which is stable, so points with equal z keep the relative order they had in the store. List.Sort would not promise that. For a class that mostly serves tests, a repeatable order is worth more than sorting in place, and it also means that a second optimize gives the same grouping as the first, only with newer ids.

Cutting strictly at the target count has an awkward consequence: points with the same z could end up in two blobs, and both ranges would then include that z. So I start a new blob only when the current one has reached the target and the z value changes. With a target of 2 and points at z 5, 5, 5 and 7, the result is one blob with the three points at 5 and another with the point at 7. The number is therefore a target and not a hard ceiling, and the documentation says so.

The target has to come from somewhere. A fixed constant alone would force a test to insert thousands of points before it sees a single split, so I let the constructor accept it. I add an overload and keep the two-argument constructor, which forwards a default of 4096. Existing calls such as new MemDB("T", 100) compile unchanged and already built assemblies still find the signature they expect. The default is a judgement and not a measured optimum. A value below 1 makes no sense, so the new overload rejects it with ArgumentOutOfRangeException before it sets anything up.

Insert itself keeps its behaviour. It still makes one blob per call and returns that blob's id, and I do not apply the target there, since a single returned id could not describe several blobs. What I do take out of it are two small pieces that doOptimize needs as well: picking the next id and building a blob with its range. An empty store still starts at id 1, and the range still comes from the points at the store's cell size.

The new blobs are built into a separate list, which replaces the old one only at the end. If something throws halfway, the store still holds its former blobs intact. It also means that anything walking the old list object is not disturbed by removals underneath it. The price is that old and new blobs exist side by side for a moment, together with the rebuilt records of one file. For an in-memory test database I accept that.

Deleted points stay. The flag marks a point and does not remove it, and someone may well want to restore it later, so dropping such points during a layout operation would be a surprise. Reading the points of a blob and building a new blob from them should carry the flag along, which is worth checking in a test. A blob without points contributes nothing to the sorted list, so it simply disappears. On an empty store the method finishes with an empty list. The progress callback is accepted but not called, and its documentation says this openly.

A test should use a small target and pin down the four-point example: ids 3 and 4, two points in each blob, and ranges that no longer overlap. It should also cover more points in one cell than the target allows, two files whose z ranges interleave, and a deleted point that is still deleted afterwards. Further cases are an insert after optimizing, which must get the next free id, a constructor target of 0, which must throw, and the two-argument constructor, which must keep working as it does today.

@@ -21,6 +21,11 @@
 	/// </summary>
 	public class MemDB : NaviModelBaseDB
 	{
+		/// <summary>
+		/// The number of points per blob that optimizing aims at unless the constructor is given another.
+		/// </summary>
+		public const int DefaultPointsPerBlob = 4096;
+
 		private readonly string name;
 
 		#region IDataBase interface
@@ -109,7 +114,21 @@
 		/// <param name="name">Name of the data base</param>
 		/// <param name="cellsize">Cell size of the created grids by this object.</param>
 		public MemDB(string name, int cellsize)
-		{
+			: this(name, cellsize, DefaultPointsPerBlob)
+		{
+		}
+
+		/// <summary>
+		/// Constructor, creates a empty data base with a chosen blob size for optimizing.
+		/// </summary>
+		/// <param name="name">Name of the data base</param>
+		/// <param name="cellsize">Cell size of the created grids by this object.</param>
+		/// <param name="pointsPerBlob">Number of points per blob that optimizing the point store aims at,
+		/// at least 1. Inserting points is not affected by it.</param>
+		public MemDB(string name, int cellsize, int pointsPerBlob)
+		{
+			if (pointsPerBlob < 1)
+				throw new ArgumentOutOfRangeException("pointsPerBlob");
 			m_mapInfo = new mapInfo(64);
 			this.name = name;
 			cellSize = cellsize;
@@ -119,7 +138,7 @@
 			getFileID("count.map", true);
 			// The point store receives the same filenames and settings lists, not copies, so a
 			// file id or setting written through either object is visible to the other.
-			pointDB = new MemPointDB(name, this.filenames, this.settings, cellSize);
+			pointDB = new MemPointDB(name, this.filenames, this.settings, cellSize, pointsPerBlob);
 		}
 
 		/// <summary>
@@ -761,6 +780,21 @@
 		}
 
 		/// <summary>
+		/// A point together with its z-order value, used while sorting points.
+		/// </summary>
+		private class zpoint
+		{
+			public readonly long z;
+			public readonly DatabaseRecord point;
+
+			public zpoint(long z, DatabaseRecord point)
+			{
+				this.z = z;
+				this.point = point;
+			}
+		}
+
+		/// <summary>
 		/// Implements point storage and indexing.
 		/// </summary>
 		private class MemPointDB : Alvetro.Common.DTM.Points.DAL.IZOrderPointDB, IPointDB
@@ -768,6 +802,7 @@
 			private List<filename> filenames;
 			private List<settingsentry> settings;
 			private readonly int cellSize;
+			private readonly int pointsPerBlob;
 			ConcurrentDictionary<int, AttributesInfo> AttributesInfoCache
 			{
 				get;
@@ -779,11 +814,12 @@
 			/// <summary>
 			/// Constructor.
 			/// </summary>
-			public MemPointDB(string name, List<filename> filenames, List<settingsentry> setting, int cellSize)
+			public MemPointDB(string name, List<filename> filenames, List<settingsentry> setting, int cellSize, int pointsPerBlob)
 			{
 				this.filenames = filenames;
 				this.settings = setting;
 				this.cellSize = cellSize;
+				this.pointsPerBlob = pointsPerBlob;
 				this.AttributesInfoCache = new ConcurrentDictionary<int, AttributesInfo>();
 				
 			}
@@ -792,15 +828,8 @@
 
 			public uint insert(int fileID, List<DatabaseRecord> points)
 			{
-				// Blob ids start at 1 and are one more than the largest blob id currently held.
-				int blobid = blobs.Count == 0 ? 1 : blobs.Max(k => k.blobid) + 1;
-
-				long zl, zh;
-				// The blob's z-order range is taken from its points at this cell size, and range
-				// queries use only that range.
-				Points.DAL.ZOrderUtils.getZOrder(points, cellSize, out zl, out zh);
-				var blob = new pointblob(blobid, zl, zh, fileID, points);
-				blobs.Add(blob);
+				int blobid = nextBlobID();
+				blobs.Add(createBlob(blobid, fileID, points));
 				return (uint)blobid;
 			}
 
@@ -881,9 +910,77 @@
 				}
 			}
 
+			/// <summary>
+			/// Regroups the points of every file so that neighbours in z-order share a blob.
+			/// </summary>
+			/// <remarks>
+			/// All points are kept, including deleted ones. Every blob gets a new id, so blob ids, blob
+			/// indexes and records read before this call have to be read again.
+			/// </remarks>
+			/// <param name="cb">Accepted but not called.</param>
 			public void doOptimize(progressCallback cb)
 			{
-				throw new NotImplementedException();
+				var optimized = new List<pointblob>();
+				// Numbering continues above the old ids, so an old id never matches other points.
+				int blobid = nextBlobID();
+				foreach (int fileid in blobs.Select(k => k.fileid).Distinct())
+				{
+					foreach (var points in splitIntoBlobs(getPointsInZOrder(fileid)))
+						optimized.Add(createBlob(blobid++, fileid, points));
+				}
+				blobs = optimized;
+			}
+
+			private int nextBlobID()
+			{
+				// Blob ids start at 1 and are one more than the largest blob id currently held.
+				return blobs.Count == 0 ? 1 : blobs.Max(k => k.blobid) + 1;
+			}
+
+			private pointblob createBlob(int blobid, int fileID, List<DatabaseRecord> points)
+			{
+				long zl, zh;
+				// The blob's z-order range is taken from its points at this cell size, and range
+				// queries use only that range.
+				Points.DAL.ZOrderUtils.getZOrder(points, cellSize, out zl, out zh);
+				return new pointblob(blobid, zl, zh, fileID, points);
+			}
+
+			private List<zpoint> getPointsInZOrder(int fileID)
+			{
+				var r = new List<zpoint>();
+				foreach (var blob in blobs.Where(k => k.fileid == fileID))
+				{
+					foreach (var p in blob.points)
+					{
+						// A list of one point gives the z-order value of that point.
+						long zl, zh;
+						Points.DAL.ZOrderUtils.getZOrder(new List<DatabaseRecord> { p }, cellSize, out zl, out zh);
+						r.Add(new zpoint(zl, p));
+					}
+				}
+				// OrderBy is stable, so points with the same z keep their order.
+				return r.OrderBy(k => k.z).ToList();
+			}
+
+			/// <summary>
+			/// Cuts sorted points into lists of about pointsPerBlob points. Points with the same z
+			/// are never separated, so a list can become longer than that.
+			/// </summary>
+			private List<List<DatabaseRecord>> splitIntoBlobs(List<zpoint> sorted)
+			{
+				var r = new List<List<DatabaseRecord>>();
+				List<DatabaseRecord> current = null;
+				for (int i = 0; i < sorted.Count; i++)
+				{
+					if (current == null || (current.Count >= pointsPerBlob && sorted[i].z != sorted[i - 1].z))
+					{
+						current = new List<DatabaseRecord>();
+						r.Add(current);
+					}
+					current.Add(sorted[i].point);
+				}
+				return r;
 			}
 
 			public BlobIndex readBlobIndex()
